The service accepts a ConfigurationObjectDirectory argument on its command line, but OnStart never reads it: the server always gets the executable's folder. An operator cannot keep configuration objects anywhere else. The argument should take effect, with a relative value resolved against the executable's folder. A missing directory should stop the start-up with a clear error. Without the argument, behaviour stays as it is.

OnStart builds a CommandLineParser from every CommandLineArguments value and reads Culture and AppConfig from it. It then hands AppDomain.CurrentDomain.BaseDirectory to the AlarmWatchServer constructor as the folder that relative paths inside the server resolve against. GetConfigurationObjectDirectory already reads the ConfigurationObjectDirectory argument, but nothing in OnStart calls it, so the argument is parsed and then dropped. Its fallback, defaultConfigurationObjectDirectory, is set to Environment.CurrentDirectory. That is exactly the folder the OnStart comment warns against, because the working directory differs when the program runs as a service.

The smallest sound fix is to make OnStart use GetConfigurationObjectDirectory for the second constructor argument. I also need to change the default to AppDomain.CurrentDomain.BaseDirectory, so that leaving the argument out still passes exactly what is passed today. The field is private and static and is only read by that helper, so changing its value affects nothing else. I considered leaving the field alone and putting a separate fallback in OnStart. That would keep a misleading default that nothing should use, and it would spread the "which folder" decision over two places. It is better to keep it in the helper, which GetConfigFilePath already mirrors.

A relative value is resolved by combining it with the executable's folder, for the same service-working-directory reason. Path.Combine returns the second part unchanged when it is rooted, so absolute values pass straight through. I also check Directory.Exists and throw DirectoryNotFoundException naming the resolved path. OnStart's catch block already traces the message, calls StopServer and rethrows, so the service reports that it failed to start instead of failing later somewhere inside the server. The server most likely also checks its folder, but I would rather not rely on that.

Here are two examples, with the executable in C:\Svc\. With ConfigurationObjectDirectory=Objects, today the server gets C:\Svc\. With the change it gets C:\Svc\Objects when that folder exists, and start-up fails with "Configuration object directory not found: C:\Svc\Objects" when it does not. With no such argument, for example Start(new string[0]) or only AppConfig and Culture, the result is C:\Svc\ both before and after the change. The existing callers that pass only AppConfig and Culture therefore behave as before. That includes the missing-config case, which still throws FileNotFoundException from the server.

Tests should cover three cases. An existing absolute directory is passed through unchanged. A relative name is resolved under the base directory. A nonexistent directory makes Start throw DirectoryNotFoundException. The comment above the constructor call has to say that the folder is now the configuration object directory, which defaults to the executable's folder.

@@ -13,7 +13,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		static string ConfigFileName = "AlarmStationServer.config";
-		static string defaultConfigurationObjectDirectory = Environment.CurrentDirectory;
+		static string defaultConfigurationObjectDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		static AlarmWatchServer.AlarmWatchServer alarmWatchServer = null;
 
 		public enum CommandLineArguments
@@ -51,10 +51,12 @@
 				CultureInfo culture = LocalizationHelper.GetCulture(commandLineParser[CommandLineArguments.Culture]);
 
 				string serverConfigPath = GetConfigFilePath(commandLineParser);
+				string configurationObjectDirectory = GetConfigurationObjectDirectory(commandLineParser);
 				
-				// Relative paths inside the server resolve against the executable's folder, not
-				// the working directory, which differs when running as a service.
-				alarmWatchServer = new AlarmWatchServer.AlarmWatchServer(serverConfigPath, AppDomain.CurrentDomain.BaseDirectory, culture);
+				// Relative paths inside the server resolve against the configuration object directory,
+				// which defaults to the executable's folder, not the working directory, which differs
+				// when running as a service.
+				alarmWatchServer = new AlarmWatchServer.AlarmWatchServer(serverConfigPath, configurationObjectDirectory, culture);
 				alarmWatchServer.Start();
 			}
 			catch (Exception e)
@@ -81,12 +83,20 @@
 
 		static string GetConfigurationObjectDirectory(CommandLineParser commandLineParser)
 		{
+			// An empty value means the argument was not given. A relative value resolves against the
+			// executable's folder like the default, and a missing directory stops the start-up here
+			// instead of failing later inside the server.
 			string result = commandLineParser[CommandLineArguments.ConfigurationObjectDirectory];
 			
-			if (result != string.Empty)
-				return result;
-			else
+			if (result == string.Empty)
 				return defaultConfigurationObjectDirectory;
+
+			string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, result);
+
+			if (!Directory.Exists(directory))
+				throw new DirectoryNotFoundException(string.Format("Configuration object directory not found: {0}", directory));
+
+			return directory;
 		}
 
 
